When a shell lands, the same physics step that resolves the hit also loads its explosion effect from Resources by path, after a chain of string comparisons on the shell's name. Each effect's first load reads it from disk in the frame of impact. That is the moment the camera is following the shell and a hitch is most visible. Later hits of the same kind still look the path up again. The effect should be ready before the shell lands, so the hit only spawns it. Effect choice and rotation stay exactly as today.

The shell's life has two parts that run on the hot path. FixedUpdate tilts the shell and moves the camera on every physics step unless the shot's power is 0. OnTriggerEnter does all of the hit resolution in one call. The tilt code is light: one division, one Atan and one rotation write. The heavy part is the hit. After the guard on go and the position snap, OnTriggerEnter compares this.name against "bianpao(Clone)", "luobo(Clone)", "qiezi(Clone)" and "huanggua(Clone)" in turn. It then calls Resources.Load with one of five "Effect/Prefab/..." paths and instantiates the result at the shell's position.

Resources.Load is synchronous. The first time a given effect is asked for, Unity has to find the asset by its path and read it in, which probably includes its textures and particle data. That happens inside OnTriggerEnter, in the same frame as the explosion, the Thrust call on the hurt hero, the sound and, for ground hits, the camera shake. The frame that should look best is the one that stalls. Later hits of the same kind are cheaper because the asset is already resident. Still, every hit pays for a path lookup and up to four string comparisons that give the same answer every time for a given prefab.

Nothing about the choice depends on what was hit. The effect is decided only by the shell's clone name, and the 90 degree turn about z is decided only by whether that name is luobo, qiezi or huanggua. So the work can move to launch time. setInfo is the natural place for it. PlayersController calls it on the freshly spawned shell, so it already runs once per shot, off the impact frame, and it already does per-shot setup: velocity, windAngle and target. The shell's name is probably already "luobo(Clone)" and so on by then, because Instantiate sets it.

I want a small method that maps the name to a path and a turn flag, using the same five outcomes as today. bianpao gives sunwukong_baozha without a turn. luobo, qiezi and huanggua give their shaseng effects with the turn. Any other name, including chazi1 and chazi2, gives zhubajie_baozha without a turn. The method keeps the loaded prefab in a field on the shell. setInfo calls it at the end, and OnTriggerEnter then only instantiates that field and applies the turn if the flag is set.

On top of that, the loaded prefabs go into a static Dictionary keyed by path and shared by all shells. With it, the second luobo shell of a match gets its prefab straight from the dictionary and never calls Resources.Load at all. System.Collections.Generic is already imported, so no new using is needed. The values are typed UnityEngine.Object, spelled out because the file also imports System, where Object alone would be ambiguous.

I considered two other routes. One is Resources.LoadAsync started in setInfo. A short, low-power shot can land within a few physics steps, so the hit would need a second path for a request that is not done yet, which adds complexity and gains little. The other is preloading all five effects in some scene-level manager. That would spread the shell's effect table into another class, when this file already owns the mapping from name to effect. A synchronous load at launch keeps everything here, and the launch frame already carries a FindGameObjectWithTag call, so one more load there is the cheaper place to pay.

Here is an example with a luobo shell under the present lines. On hit, the name fails the bianpao test and passes the luobo test. Resources.Load("Effect/Prefab/shaseng_luobobaozha") runs in the impact frame, the clone is made, and its localRotation is set to Euler(0, 0, 90). Under the new lines, setInfo resolves the same path with the turn flag true. It loads the prefab if the dictionary has no entry for that path and stores it. On hit, OnTriggerEnter instantiates the stored prefab and applies the same 90 degree turn. A second luobo shell fired later finds the dictionary entry and makes no Resources call at launch or at impact.

A chazi1 shell shows the default branch. Today it fails all four comparisons at impact and loads zhubajie_baozha then, with no rotation. Afterwards it falls to the default case at launch, gets zhubajie_baozha with the turn flag false, and at impact spawns it unrotated, exactly as before. The spawn position stays transform.position and the initial rotation stays Quaternion.identity.

There are a few edge cases. A dictionary value can become a destroyed Unity object if assets are unloaded in some way that bypasses our reference, or in editor play sessions where statics survive. UnityEngine.Object's equality treats such an object as equal to null, so the lookup also reloads when the stored value compares equal to null. If Resources.Load itself returns null for a missing asset, that null is stored and simply retried next time. Instantiate then fails on null just as it does today, so a broken path behaves no worse than before.

The second edge case is a shell whose trigger fires before setInfo has run. The hit block checks whether the stored prefab is null and, if so, picks and loads it on the spot. That keeps today's behaviour of always spawning an effect. Such a shell would probably still fail later on myInfo in AddForce, as it does now, and that is not my concern here. If setInfo is ever called twice, the method simply resolves again and lands on the same entry.

The static dictionary holds at most five entries. It keeps those prefabs referenced for the rest of the run, so they stay loaded across shots, and avoiding repeated loads is the point. Because the field is static and private, no caller is affected. The public surface stays the same: setInfo's signature, Gravity, target, time, time1, blood, currentAngle and explodeArray are all untouched. Shoot.cs still sets Gravity on the added component, and PlayersController still calls setInfo with its EnemyInfo.

Several comments need mending. The class header says the shell spawns the effect for its prefab name on first contact, which would now be only half true. It should say setInfo loads the effect and the hit only spawns it. The long comment above the effect branches in OnTriggerEnter describes the name mapping, and that description moves to the new method's summary, where the mapping now lives. The Destroy comment below it stays correct, because the rest of the method still runs on this shell.

HitSound also switches on this.name at impact, but that is one string switch and a Play call on an already loaded AudioSource, with no asset loading. I leave it as it is. FixedUpdate stays unchanged too, since the load never touched it.

A test should pin down several things. For each of the five names, the spawned effect must come from the same path as today, with the 90 degree z turn only for luobo, qiezi and huanggua and for no other name. The first shell of a kind should call Resources.Load during setInfo, and none should call it during OnTriggerEnter. A second shell of the same kind should not call it at all. A shell hit before setInfo should still spawn its effect. The go guard should still keep a second contact in the same step from spawning another.

@@ -2,8 +2,9 @@
  * Flies one shell and resolves its first hit. setInfo sets the rigidbody's launch velocity from
  * the shooter's angle and power plus the tilt of the "paowuxian" object, and it must run before
  * FixedUpdate reads myInfo. Each physics step then tilts the shell along its path and has the
- * scene camera follow it. On the first trigger contact, the shell spawns the explosion effect for
- * its prefab name, destroys itself and works out the damage, which AddForce passes to the hurt
+ * scene camera follow it. setInfo also loads the explosion effect for the shell's prefab name, once
+ * per effect for all shells, so on the first trigger contact the shell only spawns that effect,
+ * destroys itself and works out the damage, which AddForce passes to the hurt
  * hero's PlayersController.Thrust and shows on screen. Both heroes' positions are set from the
  * server info before and after the hit is resolved.
  */
@@ -36,6 +37,15 @@
     private int partDamage=0;     //玩家受到的爆炸伤害
     bool isHarm;
     private string explodeName;
+    /// <summary>
+    /// Explosion prefabs already loaded from Resources, keyed by path and shared by every shell,
+    /// so each effect is read in once instead of on the frame a shell hits.
+    /// </summary>
+    static Dictionary<string, UnityEngine.Object> explodePrefabs = new Dictionary<string, UnityEngine.Object>();
+    //本炮弹的爆炸特效，在发射时选好并加载
+    private UnityEngine.Object explodePrefab;
+    //爆炸特效是否绕z轴旋转90度
+    private bool explodeTurned;
     /// <summary>
     /// Set by setInfo; FixedUpdate and every hit branch read it.
     /// </summary>
@@ -79,6 +89,8 @@
         // Half the power is used as the speed, so power 100 fires at 50 units per second. The
         // tilt follows this same velocity.
         GetComponent<Rigidbody>().velocity = MoveSpeed = new Vector2(-Mathf.Sin(degree),Mathf.Cos(degree)) * Power * 0.5f;
+        // The explosion effect is picked and loaded at launch so the hit frame only spawns it.
+        LoadExplode();
         
     }
     void FixedUpdate()
@@ -145,6 +157,44 @@
             ShootScene.instance.harmShowText.text = "-" + partDamage;
         }
     }
+    /// <summary>
+    /// Picks the explosion effect for this shell's clone name and keeps it for the hit. Any other
+    /// name, such as chazi1 or chazi2, gets zhubajie_baozha; the luobo, qiezi and huanggua effects
+    /// are turned 90 degrees about z. Each path is loaded from Resources once and shared by every
+    /// later shell.
+    /// </summary>
+    void LoadExplode()
+    {
+        string path;
+        explodeTurned = false;
+        switch (this.name)
+        {
+            case "bianpao(Clone)":
+                path = "Effect/Prefab/sunwukong_baozha";
+                break;
+            case "luobo(Clone)":
+                path = "Effect/Prefab/shaseng_luobobaozha";
+                explodeTurned = true;
+                break;
+            case "qiezi(Clone)":
+                path = "Effect/Prefab/shaseng_qiezibaozha";
+                explodeTurned = true;
+                break;
+            case "huanggua(Clone)":
+                path = "Effect/Prefab/shaseng_huangguabaozha";
+                explodeTurned = true;
+                break;
+            default:
+                path = "Effect/Prefab/zhubajie_baozha";
+                break;
+        }
+        // A cached prefab that Unity has since destroyed compares equal to null and is loaded again.
+        if (!explodePrefabs.TryGetValue(path, out explodePrefab) || explodePrefab == null)
+        {
+            explodePrefab = Resources.Load(path);
+            explodePrefabs[path] = explodePrefab;
+        }
+    }
     #region 碰撞检测
     void OnTriggerEnter(Collider other)
     {
@@ -162,31 +212,16 @@
         ShootScene.instance.enemyPlayer.transform.localPosition = GameConfigure.serverInfo.enemyInfo.myPos;
         Debug.Log(ShootScene.instance.myPlayer.transform.localPosition);
         Debug.Log(ShootScene.instance.enemyPlayer.transform.localPosition); 
-        // The effect is picked by this shell's clone name; any other name, such as chazi1 or
-        // chazi2, gets zhubajie_baozha. The luobo, qiezi and huanggua effects are turned 90
-        // degrees about z.
-        if (this.name == "bianpao(Clone)")
-        {
-            go = Instantiate(Resources.Load("Effect/Prefab/sunwukong_baozha"), transform.position, Quaternion.identity) as GameObject;
-        }
-        else if (this.name == "luobo(Clone)")
-        {
-            go = Instantiate(Resources.Load("Effect/Prefab/shaseng_luobobaozha"), transform.position, Quaternion.identity) as GameObject;
+        // The effect was picked and loaded by setInfo at launch, so the hit only spawns it; a
+        // shell that hits before setInfo has run picks and loads it here.
+        if (explodePrefab == null)
+        {
+            LoadExplode();
+        }
+        go = Instantiate(explodePrefab, transform.position, Quaternion.identity) as GameObject;
+        if (explodeTurned)
+        {
             go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
-        else if(this.name=="qiezi(Clone)")
-        {
-            go = Instantiate(Resources.Load("Effect/Prefab/shaseng_qiezibaozha"), transform.position, Quaternion.identity) as GameObject;
-            go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
-        else if(this.name=="huanggua(Clone)")
-        {
-            go = Instantiate(Resources.Load("Effect/Prefab/shaseng_huangguabaozha"), transform.position, Quaternion.identity) as GameObject;
-            go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
-        else
-        {
-            go = Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity) as GameObject;
         }
         
         // Unity destroys the object at the end of the frame, so the rest of this method still runs
